There is no way for a user to switch structures between being drawn as lines and being drawn normally. The flag the label overrule reads is only ever false unless other code sets it. Add a command that toggles this mode and redraws the drawing.

Loader exposes a public static `DrawStructureAsLines` that starts false. The label draw overrule checks it (`if (Loader.DrawStructureAsLines )`), so that mode is built into the drawing code. Nothing in the commands region sets it, though. A user who wants the lighter line presentation on a busy drawing has no command to ask for it.

The natural model is `DTLabels`, which toggles a piece of overrule behaviour, prints a short state message and calls `ActiveEditor.Regen()`. I follow the same shape. A `CommandMethod` flips the flag, prints which mode is now active and regenerates, all inside a try/catch that swallows failures like its neighbours. I considered taking an explicit on/off argument through an editor prompt. A bare toggle matches the existing label command and keeps the user interaction identical. The overrule itself stays registered. Only the flag it reads changes, so the registration calls in Initialize and the `IsOverruling` bookkeeping are untouched.

The regen matters. Overrule drawing output is probably cached per entity, so flipping the flag without regenerating would leave existing structures in their old form until something else forces a redraw. Because the flag is static, the mode applies to every open document, not just the active one. That is consistent with how `IsOverruling` behaves. The default remains false, so existing sessions draw exactly as before until the command is run. I also add a doc comment on the field so a reader knows it is user-controlled.

Take a session where the user runs `DTStructLines` once. Under the present code the command does not exist, and `DrawStructureAsLines` stays false. After the change, the first run sets it to true, prints "SyroDex Structures Drawn As Lines" and regenerates. A second run sets it back to false and prints "SyroDex Structures Drawn In Full". A test should pin down that two invocations restore the original value. It should also check that the field's default is still false after load.

@@ -33,6 +33,10 @@
         /// the real registration.
         /// </summary>
         private static bool IsOverruling = true;
+        /// <summary>
+        /// Read by the label overrule when drawing structures; false by default and toggled by the
+        /// DTStructLines command.
+        /// </summary>
         public static bool DrawStructureAsLines = false;
 
         void IExtensionApplication.Initialize()
@@ -365,6 +369,27 @@
         }
 
         /// <summary>
+        /// Toggles DrawStructureAsLines and regenerates so structures already in the drawing are
+        /// redrawn in the new mode. Any exception is swallowed without a message.
+        /// </summary>
+        [Autodesk.AutoCAD.Runtime.CommandMethod("DTStructLines")]
+        public static void dtdsStructureLinesToggle()
+        {
+            try
+            {
+                DrawStructureAsLines = !DrawStructureAsLines;
+                if (DrawStructureAsLines)
+                    ActiveEditor.WriteMessage("\nSyroDex Structures Drawn As Lines\n");
+                else
+                    ActiveEditor.WriteMessage("\nSyroDex Structures Drawn In Full\n");
+                ActiveEditor.Regen();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Writes DESCRIPTION, LOADCTRLS, LOADER (the assembly's file path) and MANAGED under
         /// Applications in the current user's key for the running product. A subkey with the
         /// assembly's name in any letter case stops the command before anything is changed. If the
